A changed local save goes to the cloud only when the send interval has run out. A player who makes progress and then closes the game, or switches away on a phone, leaves the cloud with an older save. The changed save should also go out when the game is paused or closed, but never while the choice between a newer cloud save and the local one is still open.

Update is the only place here that decides to send, and it returns while Time.time - lastSendTime is below sendInterval. That is sensible while the game runs, because a later frame picks up the change. It fails when there is no later frame: if the player leaves inside the interval, the changed save stays on this machine. Player code already calls ResetLastSendTime, so some moments can skip the wait, but that only helps if another Update follows.

Shortening the interval would only narrow the gap and would send more often for everyone. Calling ResetLastSendTime on the way out is no better, since it still depends on another Update. So I want the send itself to be callable without the interval check. I split the tail of Update: the waiting test stays there, while the level check, the lastSendTime stamp and the comparison with lastSent become SendChangedSave. Unity's OnApplicationPause and OnApplicationQuit messages then reach the same steps. I take both because a paused mobile game is often killed without a quit message.

The danger is overwriting a newer cloud save. waitChoice covers the time when the box is open, but not an offer still waiting to be shown, nor a pause that arrives before the component has done its first check. I therefore add conflictChecked, set in Update just past the block that returns early, and the leaving path requires it as well as !waitChoice. A component that never gets that far in Update never sends on leaving either. CanSendChangedLocalSaveInCurrentLevel still applies, so a level that forbids sending forbids it on exit too; that rule is about the save's state, not about timing.

Take sendInterval at 60, lastSendTime at 100, a save that changes at 110 and a quit at 120. Under the present lines 120 - 100 is 20, Update returns, and nothing goes out. With the new lines the quit skips that test, stamps 120, finds that local differs from lastSent and goes on to send. If waitChoice is true at the same quit, nothing is sent before or after the change. The order of steps inside Update stays as it is: when the level forbids sending, lastSendTime is still left untouched.

A pause followed by a quit should send only once, because lastSent is probably updated after a send and the second call then stops at the comparison. Repeated pauses with new progress each time can send more often than the interval allows, which is the point, and the class summary has to say so. The resume message, with paused false, does nothing. Tests should pin down a changed save sent on pause and on quit inside the interval, an unchanged one not sent, and nothing sent while the choice is open or before the first Update. Whether the test host delivers these messages itself still has to be checked; the methods are public, so a test can call them directly.

@@ -6,7 +6,8 @@
 /// with the local one. At start it reads the cloud save; a newer cloud save is offered in the
 /// game's conflict box with both saves' previews (the box's buttons send UseCloudSave or
 /// UseLocalSave here). A changed local save is sent at most once per sendInterval seconds, at
-/// once after ResetLastSendTime.
+/// once after ResetLastSendTime, and also when the game is paused or closed, unless the choice
+/// between the two saves is still open.
 /// </summary>
 [Serializable]
 public class CloudSave_Controller : MonoBehaviour
@@ -25,6 +26,8 @@
 	private string lastSent;
 	private string offered;
 	private bool waitChoice;
+	// Set once Update has no cloud save left to offer; before that nothing may be sent.
+	private bool conflictChecked;
 
 	public static void ResetLastSendTime()
 	{
@@ -75,7 +78,35 @@
 			}
 			return;
 		}
-		if (waitChoice || Time.time - lastSendTime < sendInterval || !game.CanSendChangedLocalSaveInCurrentLevel())
+		conflictChecked = true;
+		if (waitChoice || Time.time - lastSendTime < sendInterval)
+			return;
+		SendChangedSave();
+	}
+
+	/// <summary>Unity's message on pause and resume: a paused game may be closed without a quit.</summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SendBeforeLeaving();
+	}
+
+	/// <summary>Unity's message on closing the game.</summary>
+	public virtual void OnApplicationQuit()
+	{
+		SendBeforeLeaving();
+	}
+
+	// Does not wait for sendInterval, but never decides an open conflict for the player.
+	private void SendBeforeLeaving()
+	{
+		if (conflictChecked && !waitChoice)
+			SendChangedSave();
+	}
+
+	private void SendChangedSave()
+	{
+		if (!game.CanSendChangedLocalSaveInCurrentLevel())
 			return;
 		lastSendTime = Time.time;
 		string local = game.ExportGameSave();
